When no device is found at startup, the splash screen freezes for half a second and the "Not found Device..." text may never be drawn. A device reported just before the wait runs out is also ignored, and the main window opens as if nothing were attached. The message should be visible for its half second, and a device reported at any point before the switch should be picked up.

ListenerTick handles the end of the wait separately from the device check. When _timevalues is 3 it sets LoadTips to "Not found Device...", stops the timer, sleeps 500 ms and calls HideSplashWindowOpenMainWindow. Only the else branch reads MainWindowVm.IsDeviceConnMessage. A DispatcherTimer raises its ticks on the dispatcher thread, so the sleep blocks the thread that has to draw the new text. The pause meant to let someone read the message is the very thing that keeps it from being painted.

The second fault comes from the same branch. Suppose the view model reports a device 3.5 seconds into the wait. The third tick has already read false, and the fourth, with _timevalues at 3, never looks: it announces that nothing was found and switches windows. With the check placed first, that fourth tick reads true, stops the timer, shows the connecting text and sets WaitLoadIpod, just as an earlier tick would. If the report comes 200 ms after the fourth tick, today the sleep runs on and the window opens regardless; in the new flow the next tick sees it and hands over.

For the pause I keep the timer that is already running instead of starting a second one. On the fourth tick without a device I set the text and shorten Interval to 500 ms, and the handler returns so the dispatcher can draw. The tick after that arrives with _timevalues at 4, stops the timer and opens the main window. Simply forcing a render before the sleep would show the text, but the interface would still be frozen and late devices still missed. Reusing the timer means every tick, including the last, goes through the same connection check, so there is no second handler to keep in step.

Stopping the timer before HideSplashWindowOpenMainWindow still matters, because that call should happen only once. The connection check must also win over the switch on the final tick: MainWindowViewModel can call Show on this same main window itself once a device is being loaded, and opening it from here as well would put the two paths in conflict. I am assuming that IsDeviceConnMessage stays true once a device has been reported, which still has to be checked in that class. With no device, the switch still comes about four and a half seconds after the timer starts, and the texts are unchanged. The comments on _timelength and _timevalues and the summary at the top describe the old ending, so they need to follow.

A test should pin down three sequences: no device at all, where the text is set on the fourth tick and the window opens on the fifth; a device first reported at the fourth tick; and one first reported at the fifth. In the last two, WaitLoadIpod must become true, the timer must stop and the main window must not be opened from ListenerTick. That the message really appears is best confirmed by eye, starting the program with nothing attached.

@@ -3,8 +3,9 @@
  * folder, runs affiliate or MyCommerce setup when their resource flags parse as true, and fades in
  * the splash border. When the fade completes, a one-second DispatcherTimer starts, and the main
  * window and its view model are created, which starts device monitoring. Each timer tick asks the
- * view model whether a device has connected. If none has by the fourth tick, the splash is hidden
- * and the main window is shown modally.
+ * view model whether a device has connected. If none has by the fourth tick, a not-found message
+ * is shown for half a second; if there is still no device on the tick that follows, the splash is
+ * hidden and the main window is shown modally.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
 
         public MainWindow mainwindow = null;
         /// <summary>
-        /// Timer interval in seconds, so each tick of the device check is one second apart.
+        /// Timer interval in seconds, so the first four ticks of the device check are one second
+        /// apart.
         /// </summary>
         private int _timelength = 1;
         /// <summary>
-        /// Counts timer ticks; ListenerTick gives up waiting for a device when this reaches 3.
+        /// Counts timer ticks; without a device, ListenerTick shows the not-found message when
+        /// this is 3 and opens the main window when it is 4.
         /// </summary>
         private int _timevalues = 0;
         Storyboard storyboard = null;
@@ -188,26 +191,27 @@
         private void ListenerTick(Object sender, EventArgs e)
         {
             DispatcherTimer timer = sender as DispatcherTimer;
-            // Ticks 0, 1 and 2 check for a connection; the fourth tick, about four seconds in,
-            // ends the wait.
-            if (_timevalues == 3)
-            {
+            // Every tick checks for a connection first, so a device reported late in the wait is
+            // still picked up.
+            if (MainWindowVm.IsDeviceConnMessage == true)
+            {
+                // Once a device is reported, the timer stops and the splash stays up. The view
+                // model is told to wait for the device to load.
+                timer.Stop();
+                LoadTips = LanguageResManager.GetResourceValue("NotConnectionView_Connection_Connecting");
+                MainWindowVm.WaitLoadIpod = true;
+            }
+            else if (_timevalues == 3)
+            {
+                // The message stays up until one last, shorter tick. Sleeping here would block
+                // the dispatcher and keep the text from being drawn.
                 LoadTips = "Not found Device...";
+                timer.Interval = TimeSpan.FromMilliseconds(500);
+            }
+            else if (_timevalues == 4)
+            {
                 timer.Stop();
-                // Pauses half a second before switching windows.
-                Thread.Sleep(500);
                 HideSplashWindowOpenMainWindow();
-            }
-            else
-            {
-                if (MainWindowVm.IsDeviceConnMessage == true)
-                {
-                    // Once a device is reported, the timer stops and the splash stays up. The view
-                    // model is told to wait for the device to load.
-                    timer.Stop();
-                    LoadTips = LanguageResManager.GetResourceValue("NotConnectionView_Connection_Connecting");
-                    MainWindowVm.WaitLoadIpod = true;
-                }
             }
             _timevalues++;
         }
